The single-player bow select test covers exactly one situation: bow 1 saved as the last pick, with its second colour unlocked. Its whole scene setup sits inline in that one method, with the bow number and colour written into it. So checking the same rule for another saved bow, or for a bow with only its first colour open, means copying about forty lines. The rule should be pinned for several saved bows and unlock states: the saved bow stays selected, it opens in its first colour, and nothing throws. The existing checks must stay as strict as they are.

The test body does two jobs at once. It first prepares the save data: single mode, two members, one player, bow 1 unlocked with `COLOR_1`, and `PREF_SINGLE_BALL_NO` set to 1. It then builds the inactive `Scene_Main` object with its managers and bow mesh lists, builds and wires the `BallSelect` layer, and runs a frame before and after enabling it. Only after that does it assert on `GetSelectBallNo(0)` and `GetSelectBallColor(0)` and scan `EngineHost.Log` for "Exception: ". The bow number 1 and the colour `COLOR_1` are literals in the middle of all this, so the test cannot be reused for any other input.

The gap is real. The method name promises "first colour even when the second is open", but nothing checks the plainer cases. Those are a bow whose second colour was never opened, and a different saved bow number. The list comment already states that any saved bow number below `GetBallNum()` has a mesh, a material and a thumbnail. That means the scene built here supports other bow numbers as it stands; only the test's shape keeps them out.

I want the assertions to take the inputs as data. So I turn the fact into an xUnit theory with two parameters, `savedBow` and `openedColour`, and move the save data and scene building into a private static helper that takes the same two values. The helper keeps every line of the existing setup as it is, except two. `SetUnlockBall` receives `openedColour` where it had `COLOR_1`. The `PREF_SINGLE_BALL_NO` preference receives `savedBow` where it had 1. Its first argument takes `savedBow` as well, and the two `true` flags stay unchanged, because I only know what they do in the current case.

The code itself suggests another approach: copy the method and change the two literals. I reject it. That doubles forty lines of fragile wiring, and every new `SetField` a future screen change needs would then have to go into each copy. A theory over one helper keeps one copy of the wiring and makes each case a single `InlineData` line.

The exception check also moves into its own small helper. Each test ends the same way, and the existing comment about a null result meaning no logged exception belongs with that check, not with any one case. The check is unchanged: it still looks for the first line containing "Exception: " and fails with that line as the message.

The cases I add are three. (1, `COLOR_1`) is exactly today's test. With it, the save data ends as bow 1 with its second colour open. The screen is expected to leave `GetSelectBallNo(0)` at 1 and `GetSelectBallColor(0)` at `COLOR_0`, as now. (1, `COLOR_0`) passes the first colour to `SetUnlockBall`, which probably leaves only that colour open. The expected results are still 1 and `COLOR_0`, so a screen that kept the colour because it happened to match would pass here as well. (0, `COLOR_0`) moves the saved pick to bow 0. Here the expected bow becomes 0 and the colour `COLOR_0`. This catches a screen that ignores the preference and happens to land on bow 1, which the current single case cannot tell apart from a correct one.

The edge cases are mostly about state between cases. The constructor calls `EngineHost.Reset()`, and xUnit builds a new class instance for every theory row as it does for every fact. So each row starts from a clean host, and the `Scene_Main` and `BallSelect` objects of one row do not carry over. Bow 0 must be below `GetBallNum()`; since bow 1 already works today, the count is at least 2, so both numbers have list entries. The `InlineData` arguments are enum constants and an int, which attributes accept.

Some comments have to follow the new shape. The file header describes "the test" filling data and running one check; it should now say that several saved bows and unlocked colours are tried. The comment before the save data names bow 1 and its open second colour, so it should name the parameters instead. The assertion comments say "Bow 1" and "even though COLOR_1 was unlocked for this bow above", which is no longer true for every row. The method name ends in "EvenWhenTheSecondIsOpen", which two rows now contradict, so I rename it to say the first colour holds whichever colour is open. No other file refers to this test method, so the new name breaks nothing.

None of the checks get weaker. Every row asserts the saved bow, `COLOR_0` and a clean log, and the original input is still one of the rows. The checks that held for it still apply, unchanged, to the new rows.

@@ -1,6 +1,7 @@
 /*
  * Checks that opening the single-player bow select screen picks the saved bow but shows it in its
- * first colour. The test fills the save data and preferences, then builds a main scene object
+ * first colour, for several saved bows and unlocked colours. Each case fills the save data and
+ * preferences, then builds a main scene object
  * holding the managers and bow mesh lists the screen reads. Next it builds the select layer and
  * wires it to its managers. It runs frames to start the screen, then reads the chosen bow and
  * colour back from the save data and fails on any exception found in the engine log.
@@ -22,15 +23,33 @@
         EngineHost.Reset();
     }
 
-    [Fact]
-    public void SingleBowSelectShowsTheSavedBowInItsFirstColourEvenWhenTheSecondIsOpen()
+    [Theory]
+    [InlineData(1, GameSaveData.RACKET_COLOR_TYPE.COLOR_1)]
+    [InlineData(1, GameSaveData.RACKET_COLOR_TYPE.COLOR_0)]
+    [InlineData(0, GameSaveData.RACKET_COLOR_TYPE.COLOR_0)]
+    public void SingleBowSelectShowsTheSavedBowInItsFirstColourWhicheverColourIsOpen(int savedBow, GameSaveData.RACKET_COLOR_TYPE openedColour)
     {
-        // As the title's single button leaves it; the last pick was bow 1, whose second colour is open.
+        OpenSingleBowSelect(savedBow, openedColour);
+
+        // The saved bow stays selected for player 0.
+        Assert.Equal(savedBow, GameSaveData.GetSelectBallNo(0));
+        // The selected colour is COLOR_0 even when COLOR_1 was unlocked for this bow.
+        Assert.Equal(GameSaveData.RACKET_COLOR_TYPE.COLOR_0, GameSaveData.GetSelectBallColor(0));
+        AssertNoLoggedException();
+    }
+
+    /// <summary>
+    /// Leaves the save data with the given bow as the last single-player pick and the given colour
+    /// unlocked for it, then builds the main scene and opens the bow select layer.
+    /// </summary>
+    private static void OpenSingleBowSelect(int savedBow, GameSaveData.RACKET_COLOR_TYPE openedColour)
+    {
+        // As the title's single button leaves it; the last pick was savedBow, with openedColour unlocked.
         GameSaveData.SetSelectGameMode(GameSaveData.MainGameMode.SINGLE);
         GameSaveData.SetMemberNum(2);
         GameSaveData.SetPlayerNum(1);
-        GameSaveData.SetUnlockBall(1, true, true, GameSaveData.RACKET_COLOR_TYPE.COLOR_1);
-        PlayerPrefs.SetInt("PREF_SINGLE_BALL_NO", 1);
+        GameSaveData.SetUnlockBall(savedBow, true, true, openedColour);
+        PlayerPrefs.SetInt("PREF_SINGLE_BALL_NO", savedBow);
 
         var main = new GameObject("Scene_Main");
         // The object stays inactive while its components are added, so Unity runs none of their
@@ -72,11 +91,13 @@
         EngineHost.Frame();
         layer.SetActive(true);
         EngineHost.Frame();
+    }
 
-        // Bow 1 stays selected for player 0.
-        Assert.Equal(1, GameSaveData.GetSelectBallNo(0));
-        // The selected colour is COLOR_0 even though COLOR_1 was unlocked for this bow above.
-        Assert.Equal(GameSaveData.RACKET_COLOR_TYPE.COLOR_0, GameSaveData.GetSelectBallColor(0));
+    /// <summary>
+    /// Fails with the first line of the engine log that contains an exception.
+    /// </summary>
+    private static void AssertNoLoggedException()
+    {
         // A null result means no logged line contained an exception; otherwise that line becomes
         // the failure message.
         string fault = EngineHost.Log.FirstOrDefault(line => line.Contains("Exception: "));
